A listener is meant to be held weakly so that a listening object can be garbage-collected and then report itself dead. That does not work when the callback is an instance method of the listener, which is the usual case. The delegate keeps a strong reference to its target, so the listener stays alive for as long as it is registered. I want an opt-in way to register such a callback so that it does not pin the listener. Existing registrations must keep working exactly as they do now.

ListenerObject keeps the listening object behind a WeakReference, and IsAlive reads `_listener.Target` to decide whether the listener still exists. Next to that it keeps `Callback`, an auto-property that holds the `Action<IEventObject>` strongly. Most listeners register one of their own methods, for example `listener.OnHit`. The delegate's Target is then the listener itself, so the ListenerObject holds the listener strongly through the callback and the weak reference does nothing. The file already says as much in Destroy, where the callback is cleared "because a delegate holds its target strongly and would keep it alive". That clearing only happens at Destroy. Until then the listener cannot be collected, and IsAlive can only turn false for types like UnityEngine.Object that override Equals(null).

Here is a concrete case. Take a plain object L that registers L.OnHit and then loses every other reference. Today `_callback.Target == L`, so L survives every collection, ObjectReference keeps returning L, IsAlive stays true, and the event keeps firing into an object nobody else can reach. What I want is this: when L.OnHit is registered with the new option, nothing in ListenerObject references L strongly. After a collection, IsAlive returns false and Callback returns null.

The fix I'm choosing splits a bound instance delegate into its parts. I keep the MethodInfo, which holds no reference to L. I get the target back from the WeakReference that already exists, and when Callback is read I rebuild the delegate with `Delegate.CreateDelegate(typeof(Action<IEventObject>), target, _callbackMethod)`. That reuses the one weak reference the class already has and adds no second weak handle to keep in step with it. For the same reason I only split the delegate when its Target is ReferenceEquals to the listener. That covers the common case exactly, and the rebuilt delegate is guaranteed to point at the same object IsAlive is checking.

I considered making this the default and rejected it. The pool calls `Init(aListener, aCallback, aPriority)`, and some callers probably depend on closures that capture extra state. A default change would silently alter behaviour for them. So the option is an optional trailing `bool aWeakCallback = false` on both the constructor and Init. The existing `new ListenerObject(aListener, aCallback, aPriority)` and `listener.Init(aListener, aCallback, aPriority)` calls compile unchanged, get the strong behaviour they have now, and Callback returns the same delegate instance they stored. A read-only `WeakCallback` property lets the event manager see which mode a listener is in.

Several delegates cannot be split, and each falls back to strong storage. A static method has a null Target, so there is nothing to leak anyway. A lambda that captures the listener has a compiler-generated closure as its Target, not the listener, so it cannot be rebuilt from the weak reference. A multicast delegate has more than one entry in GetInvocationList, and one MethodInfo cannot represent it. In all of these `_callback` keeps the delegate and `_callbackMethod` stays null. A caller who asks for weak storage with such a delegate therefore gets today's behaviour rather than a broken callback. I will say so in the doc comment of the new property.

The setter has to respect the mode, because Callback is public and settable. I will route it through one private SetCallback that first resets both backing fields and then splits the delegate only if WeakCallback is set and the checks pass. Init must set WeakCallback before assigning Callback, and `_listener` before either, because the split compares against `_listener.Target`. Init already creates the WeakReference first, so I only need to slot the flag in between.

Destroy already assigns `Callback = null`. Through the setter that clears both `_callback` and `_callbackMethod`. I also reset WeakCallback to false there, alongside `Priority = 0`, so a pooled instance does not carry the mode into its next use. Init sets the flag again anyway, but a cleared object should look cleared. The Destroy comment about delegates holding their target strongly is still accurate. The header comment says Init sets "all three", so I will reword it to mention the optional weak mode.

In weak mode the Callback getter can now return null once the listener is collected. In strong mode that cannot happen unless someone stored null. The firing code probably checks IsAlive, or prunes dead listeners, before invoking, which is the whole point of IsAlive. That still has to be checked in the manager, but weak mode is opt-in, so no existing registration can see a null it did not see before. Each read also builds a new delegate. That costs one allocation per fire, and I think that is acceptable. Caching the delegate would bring back the strong reference I am trying to remove.

Rebuilding through CreateDelegate with the target instance and the MethodInfo works for private handler methods as well, because MethodInfo taken from a delegate carries no access check at bind time under normal trust. The only new dependency is System.Reflection for MethodInfo, so I need one new using directive. System is already imported for WeakReference and Delegate.

A test should cover several things. With default arguments, Callback returns the very same delegate instance that was passed in. With weak mode and an instance method of the listener, after dropping all other references and forcing GC.Collect plus WaitForPendingFinalizers, IsAlive is false and Callback is null, while before collection invoking Callback reaches the listener. With weak mode and a lambda or a static method, the delegate is kept strongly, and with a lambda that captures the listener IsAlive stays true. After Destroy, WeakCallback is false and Callback is null.

@@ -1,10 +1,14 @@
 /*
  * Holds one event listener: a weak reference to the listening object, its callback and its
  * priority. The weak reference lets the listening object be garbage-collected, and IsAlive reports
- * whether it still exists. Init sets all three and can be run again on a reused instance. Destroy
- * clears the callback and priority and hands the instance to EventPool.SetListenerObject.
+ * whether it still exists. Init sets all three and can be run again on a reused instance. When the
+ * optional weak-callback mode is requested and the callback is an instance method of the listener,
+ * only the method is kept and the delegate is rebuilt from the weak reference, so the callback
+ * does not keep the listener alive. Destroy clears the callback, priority and weak-callback mode
+ * and hands the instance to EventPool.SetListenerObject.
  */
 using System;
+using System.Reflection;
 
 namespace Com.QuanoVan.Util.Events.GalviliaEvents
 {
@@ -19,8 +23,38 @@
 		/// <summary>
 		/// Callback executed when the event is fired.  Action accepts an IEvent parameter
 		/// </summary>
-		/// <value>The callback.</value>
-		public Action<IEventObject> Callback { get; set; }
+		/// <value>The callback, or null in weak-callback mode once the listener is collected.</value>
+		public Action<IEventObject> Callback
+		{
+			get
+			{
+				if (_callbackMethod == null)
+				{
+					return _callback;
+				}
+				Object target = _listener != null ? _listener.Target : null;
+				if (target == null)
+				{
+					return null;
+				}
+				return (Action<IEventObject>)Delegate.CreateDelegate(typeof(Action<IEventObject>), target, _callbackMethod);
+			}
+			set
+			{
+				SetCallback(value);
+			}
+		}
+
+		private Action<IEventObject> _callback;
+		private MethodInfo _callbackMethod;
+
+		/// <summary>
+		/// Whether the callback is held without a strong reference to the listener.
+		/// Only single instance methods of the listener itself can be held this way; static methods,
+		/// closures and multicast delegates are still held strongly.
+		/// </summary>
+		/// <value><c>true</c> if weak-callback mode was requested, otherwise <c>false</c>.</value>
+		public bool WeakCallback { get; private set; }
 
 		/// <summary>
 		/// The priority for event ordering.
@@ -63,21 +97,39 @@
 		/// <param name="aListener">A listener.</param>
 		/// <param name="aCallback">A callback.</param>
 		/// <param name="aPriority">A priority.</param>
-		public ListenerObject(Object aListener, Action<IEventObject> aCallback, int aPriority = 1)
+		/// <param name="aWeakCallback">If set, do not let the callback keep the listener alive.</param>
+		public ListenerObject(Object aListener, Action<IEventObject> aCallback, int aPriority = 1, bool aWeakCallback = false)
 		{
-			Init(aListener, aCallback, aPriority);
+			Init(aListener, aCallback, aPriority, aWeakCallback);
 		}
 		
 		/// <summary>
 		/// A fresh WeakReference is made on each call, so a pooled instance can be rebound to a new
 		/// listener.
 		/// </summary>
-		internal void Init(Object aListener, Action<IEventObject> aCallback, int aPriority = 1)
+		internal void Init(Object aListener, Action<IEventObject> aCallback, int aPriority = 1, bool aWeakCallback = false)
 		{
 			_listener = new WeakReference(aListener);
+			WeakCallback = aWeakCallback;
 			Callback = aCallback;
 			Priority = aPriority;
 			
+		}
+		
+		private void SetCallback(Action<IEventObject> aCallback)
+		{
+			_callback = aCallback;
+			_callbackMethod = null;
+			if (!WeakCallback || aCallback == null || aCallback.GetInvocationList().Length != 1)
+			{
+				return;
+			}
+			Object target = _listener != null ? _listener.Target : null;
+			if (target != null && ReferenceEquals(aCallback.Target, target))
+			{
+				_callbackMethod = aCallback.Method;
+				_callback = null;
+			}
 		}
 		
 		internal void Destroy()
@@ -85,6 +137,7 @@
 			// The callback is cleared before pooling because a delegate holds its target strongly
 			// and would keep it alive.
 			Callback = null;
+			WeakCallback = false;
 			Priority = 0;
 			EventPool.SetListenerObject(this);
 		}
